The pacing of the heart explosion and of the last boss greeting and farewell is fixed in code. Whoever stages the scene cannot lengthen the build-up, add another jolt, strengthen the shake, slow the core's travel or give a boss animation more time before the next script line without a programmer. Make all of these timings and shake strengths adjustable per scene from the Inspector, including how many jolts the build-up has. The script must still advance only once the core arrives, whatever travel time is chosen. Scenes that nobody touches must play exactly as they do now.

The heart explosion is a choreographed sequence, and every beat of it is a literal inside the coroutine. The camera shake is attached, the earthquake sound plays, and three waits of 1, 1 and 0.3 seconds each end in a flash. The first two also raise the shake to 0.2 and 0.3. Waits of 0.2 and 0.1 seconds then surround the explosion sound, and the one-shot camera shake and the core's journey carry their own numbers. The boss greeting and farewell each queue PrintNextScript with a literal 3 seconds.

These numbers are matters of taste, judged by watching the scene. The component already takes its objects, particles and target transform as public fields, so the person wiring the scene works in the Inspector. The pacing is one part of the staging they cannot reach there. Each trial value means a code change and a recompile, which is slow for something that is tuned by eye.

There is also a hidden coupling. The core's tween gets a time of 4.0f, and a separate wait of 4f holds the script back until the core arrives. Nothing but a comment ties the two together. If someone sets the tween to 6 seconds and misses the wait, the core starts at 3.6 seconds and arrives at 9.6, while the script still advances at 7.6, two seconds early. With one core_move_time feeding both the tween and the wait, a value of 6 puts both arrival and advance at about 9.6 seconds.

For the build-up I could expose each wait and each strength as its own float. That would allow slower or stronger jolts but would freeze their number at three, and the number is part of what should be adjustable. The present lines already repeat one pattern: wait, flash, set the shake. So I describe a jolt as a small serializable class with a delay and a shake strength, keep an array of them, and let the coroutine loop over it. The third jolt changes no strength today. Giving it 0.3, the strength already in force at that point, keeps the picture the same and spares me a separate flag for jolts that only flash.

With the default array the timeline works out as it does now. Flashes come at 1, 2 and 2.3 seconds, with the shake at 0.2, 0.3 and 0.3. The explosion sound plays at 2.5, the final flash and burst come at 2.6, the core leaves at 3.6, and the script advances at about 7.6. If a designer appends a fourth jolt with a delay of 0.3 and a strength of 0.4, the extra flash lands at 2.6, the sound moves to 2.8 and the burst to 2.9. Everything after it shifts by the same 0.3 seconds, because each wait is relative to the one before.

The remaining beats are single events, so plain floats are enough: the pause before the explosion sound, the pause before the burst, the strength and length of the one-shot shake, the pause before the core moves, and its travel time. The greeting and the farewell get separate delays even though both are 3 seconds today. They fire different animation triggers, and lengthening one should not drag the other along. I leave the 0.1f passed to Flash as it is, since the need is about pacing and shake strength rather than the look of a flash.

Existing scenes rest on how Unity treats new serialized fields. A component saved before a field existed keeps the field initializer's value when it loads, so untouched scenes get the defaults above. The other side of this is that once a scene is saved with the new fields, its stored values win, and later changes to the defaults in code will not reach it. I put that in the comment beside the fields because it can surprise people.

Some settings need thought. An empty jolt array is legitimate: the loop does nothing, the shake stays at the component's own amount, and the explosion sound follows after its own pause. A delay of zero still yields, so such a jolt lands about a frame later, which is harmless. A travel time of zero is less certain, since it depends on how iTween handles a zero duration, and that should be tried before anyone relies on it.

Callers need nothing new. The event holder calls begin_heart_explode_coroutine, lastboss_hello and lastboss_bye without arguments, and those signatures stay as they are. The tween's hash must still receive a float for its time, and the new field is a float, so the boxed type does not change. Several comments quote fixed seconds and strengths, and these have to speak of defaults instead, or they become false the first time a scene is tuned.

A play-mode test should pin the default timeline first: shake strengths after each jolt, the burst at about 2.6 seconds and a single advance at about 7.6. A second case should set a longer travel time and check that the script does not advance before the core reaches its target. A third should use a different number of jolts, including none. For the boss, giving the two delays different values and checking each advance separately would show that they are independent.

@@ -2,8 +2,9 @@
  * Runs the heart explosion and the last boss animation hooks. The explosion coroutine builds a
  * camera shake with rising strength, flashes and sounds, then swaps the intact object for its
  * breakable version. It then starts the explosion and particles, moves the core to core_to and
- * advances the script. lastboss_hello and lastboss_bye queue the next script line three seconds
- * after their trigger.
+ * advances the script. lastboss_hello and lastboss_bye queue the next script line a set delay
+ * after their trigger, three seconds by default. The timings and shake strengths are public
+ * fields, so each scene can tune them in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,53 +26,72 @@
 
     public Transform core_to;
 
+    // One jolt of the build-up before the burst: wait, flash, then set the shake strength.
+    [System.Serializable]
+    public class heart_shake_stage {
+        public float delay;
+        public float shake_amount;
+    }
+
+    // Delays and times are in seconds. Values saved in a scene win over the defaults here.
+    public heart_shake_stage[] heart_shake_stages = {
+        new heart_shake_stage { delay = 1f, shake_amount = 0.2f },
+        new heart_shake_stage { delay = 1f, shake_amount = 0.3f },
+        new heart_shake_stage { delay = 0.3f, shake_amount = 0.3f }
+    };
+    public float explosion_sound_delay = 0.2f;
+    public float burst_delay = 0.1f;
+    public float burst_shake_amount = 0.3f;
+    public float burst_shake_time = 2f;
+    public float core_move_delay = 1f;
+    public float core_move_time = 4f;
+    public float lastboss_hello_script_delay = 3f;
+    public float lastboss_bye_script_delay = 3f;
+
     public void begin_heart_explode_coroutine() {
         StartCoroutine(heart_explode_coroutine());
     }
 
     IEnumerator heart_explode_coroutine() {
-        // The shake starts at the component's own amount and rises to 0.2 after 1 s and to 0.3
-        // after 2 s. The last flash comes at 2.6 s.
+        // The shake starts at the component's own amount, and each stage then sets its own. With
+        // the default stages and delays the last flash comes at 2.6 s.
         var shakeComponent = GarlicLoopingShake.AttatchScript(main_camera);
         cutsceneAudioPlayer.Play("earthquake", false, false);
-        yield return new WaitForSeconds(1f);
+        foreach (var stage in heart_shake_stages) {
+            yield return new WaitForSeconds(stage.delay);
+            screenFlasher.Flash(0.1f);
+            shakeComponent.shakeAmount = stage.shake_amount;
+        }
+        yield return new WaitForSeconds(explosion_sound_delay);
+        cutsceneAudioPlayer.Play("explosion", false, false);
+        yield return new WaitForSeconds(burst_delay);
         screenFlasher.Flash(0.1f);
-        shakeComponent.shakeAmount = 0.2f;
-        yield return new WaitForSeconds(1f);
-        screenFlasher.Flash(0.1f);
-        shakeComponent.shakeAmount = 0.3f;
-        yield return new WaitForSeconds(0.3f);
-        screenFlasher.Flash(0.1f);
-        yield return new WaitForSeconds(0.2f);
-        cutsceneAudioPlayer.Play("explosion", false, false);
-        yield return new WaitForSeconds(0.1f);
-        screenFlasher.Flash(0.1f);
-        // The looping shake is removed, and a one-shot 2-second iTween shake of 0.3 per axis takes
+        // The looping shake is removed, and a one-shot iTween shake, equal on each axis, takes
         // over.
         GarlicLoopingShake.DetatchScript(main_camera);
-        iTween.ShakePosition(main_camera, Vector3.one * 0.3f, 2f);
+        iTween.ShakePosition(main_camera, Vector3.one * burst_shake_amount, burst_shake_time);
         obj_default.SetActive(false);
         obj_breakable.SetActive(true);
         explosion_manager.explode();
         burst_particle.SetActive(true);
         dust_particle.SetActive(true);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(core_move_delay);
 
-		Hashtable positionHashtable = iTween.Hash("position", core_to.position, "easetype", iTween.EaseType.easeInOutQuad, "time", 4.0f);
+		Hashtable positionHashtable = iTween.Hash("position", core_to.position, "easetype", iTween.EaseType.easeInOutQuad, "time", core_move_time);
 
 		iTween.MoveTo(core_object, positionHashtable);
-        // Waiting out the tween's full 4 seconds means the script advances only after the core
-        // arrives, about 7.6 s after the start.
-        yield return new WaitForSeconds(4f);
+        // Waiting out the tween's full time means the script advances only after the core
+        // arrives, about 7.6 s after the start with the default values.
+        yield return new WaitForSeconds(core_move_time);
 
         cutsceneController.PrintNextScript();
     }
 
     public void lastboss_hello() {
         lastboss_animator.SetTrigger("lastboss_hello");
-        // Invoke calls PrintNextScript by name after 3 s without blocking this method, so the
-        // method name must stay as written.
-        cutsceneController.Invoke("PrintNextScript", 3f);
+        // Invoke calls PrintNextScript by name after the delay without blocking this method, so
+        // the method name must stay as written.
+        cutsceneController.Invoke("PrintNextScript", lastboss_hello_script_delay);
     }
 
     public void lastboss_idle() {
@@ -84,6 +104,6 @@
 
     public void lastboss_bye() {
         lastboss_animator.SetTrigger("lastboss_bye");
-        cutsceneController.Invoke("PrintNextScript", 3f);
+        cutsceneController.Invoke("PrintNextScript", lastboss_bye_script_delay);
     }
 }
